A hit can take the player's hp down to zero, but nothing happens when it does. The player keeps control, keeps soaking up hits, and the death handling only runs if something outside calls it. There is also no way to bring the player back once dead, and nothing that tells other parts (effects, UI, chat) that death happened.

Running out of hp should kill the player exactly once. A dead player should ignore further hits and hold its upper-body pose. A revive should restore control with a given hp, and listeners should hear of both. An optional short grace period after each hit is wanted too.

OnHit walks the weapon's damage list and only acts on entries of type Normal. Each one takes the random damage, reduces it by the physical shield as a percentage clamped to 0..1, and lowers gameStats.hp with a floor at zero. The part that gets through is then reduced by the infection shield. Unless the player is immune, it sets isInfection and raises infection, clamped between zero and the current hp. After the loop it plays the damage sound. Nothing in that method ever looks at hp once it reaches zero.

HandleDeath does exist. It clears unit_Status.isAlive, disables aiPath and drops isControllable, with null checks because the player moves by itself. But OnHit never calls it, so the lethal hit and death are not connected here. Sylelix_Normal_Movement overrides HandleDeath and calls base.HandleDeath() from it, so the path into death is in place. Nothing here walks it.

Here is an example under the present lines. Say gameStats.hp is 30, shield_Physical is 20, and the roll from GetRandomDamage is 50. Then damageTaken is 50 × 0.8 = 40 and hp becomes max(30 − 40, 0) = 0. The infection clamp to hp holds it at 0. The sound plays and the player still has control. A second identical hit leaves hp at 0, plays the sound again, and changes nothing else. The player can walk around at zero hp indefinitely.

The fix I want has OnHit check hp after the loop. When hp is at or below zero, it calls HandleDeath(). Because that call is virtual, it lands in the Sylelix override first, and that override calls into the base. So the driver's own death handling runs too, not just the base part. With the same numbers, the first hit now leaves hp at 0 and triggers death.

To make death happen once, I add an isDead flag, public and hidden from the inspector like the other runtime state. OnHit returns at the top when the player is dead, so no sound, hp change or infection happens on a corpse. The second hit in the example now does nothing at all.

HandleDeath also checks the flag and returns early on a second call, because other code may call it directly too. One thing still has to be checked. The override in the movement driver probably does its own work before or after calling the base, and that part would still run on a repeat call. The base guard only protects the base state and the event. Through OnHit, though, a repeat cannot happen any more.

Listeners need to learn of the death. Until now, effects and UI would have to poll isControllable or hp. I add a C# event that carries the player and is raised once from HandleDeath, after the state is set. This uses the fully qualified System.Action type, so the file keeps its two usings, UnityEngine and Velvelin, and needs no new import. A second event of the same shape is raised on revive.

Revive is the other half. Taking a hp value as a parameter keeps the caller in charge of how much the player comes back with. It refuses to act when the player is not dead or when the hp is not above zero, since reviving at zero would leave a living player at zero hp. Otherwise it clears isDead and sets the hp. It also lowers infection to at most the new hp, keeping the rule OnHit already enforces that infection never exceeds hp. Then it sets unit_Status.isAlive back when there is a Unit_Status and returns control.

The path follower needs care. HandleDeath disables aiPath whenever it exists, whether or not it ran before. Since the player moves by itself, it may well be present but idle. Blindly re-enabling it on revive could hand the player to a path follower it never used. So HandleDeath records aiPath.enabled in a private field before switching it off, and Revive puts back exactly that value. When aiPath is null, neither touches it.

The grace period is a public float, hitGraceTime, together with a hidden lastHitTime. OnHit ignores a hit while Time.time − lastHitTime is below the grace time. Otherwise it records the time and proceeds. lastHitTime starts at Mathf.NegativeInfinity, so the difference is positive infinity and the first hit always counts. The comparison is strict. With the default grace time of zero, two hits in the same frame give 0 < 0, which is false, so both land just as they do today. That keeps every existing damage path unchanged unless someone sets the value.

Take hitGraceTime 0.5 as an example. A hit at 10.0 lands. One at 10.3 gives 0.3 < 0.5 and is dropped, with no sound. One at 10.6 lands. Revive also sets lastHitTime to now, so a set grace time protects the player in the moment of coming back.

HandleAnimationUpper gets an early return while the player is dead. The movement driver probably keeps calling it from its update loop. Without the guard it would cross-fade the upper body back into a weapon or idle pose over whatever the death handling plays. GetAnimationName stays as it is, because the driver also calls it directly for its own purposes.

I considered other approaches. Checking for death inside the loop, after each Normal entry, would let a weapon with two Normal entries kill on the first and still apply infection from the second. Checking once after the loop keeps the infection bookkeeping exactly as today and decides death on the final hp. I also considered letting the infection value drive death. Nothing in the present code treats full infection as lethal, so I leave that alone.

Tests should pin down several things. A lethal hit sets isDead, drops isControllable and raises the death event exactly once. A further hit leaves hp, infection and isInfection untouched. A non-lethal hit behaves exactly as before. With the default grace time, two hits in a row both count. Revive with a positive hp restores control, caps infection at that hp and raises its event. Revive with zero hp, or on a living player, does nothing. The existing tests build the player as a bare component, so unit_Status and aiPath may be null there. The null checks keep that working.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The player's side of UnitMovement: its parts, stats and battery ammo, the upper-body pose, taking
-/// hits and dying. Sylelix_Normal_Movement drives it.
+/// hits, dying when hp runs out and coming back. Sylelix_Normal_Movement drives it.
 /// </summary>
 public class UnitMovement_Player : UnitMovement {
 
@@ -48,6 +48,19 @@
 	public int BB_Ammo;
 	public float BB_AimTime;
 
+	// After a hit lands, further hits are ignored for this many seconds. Zero lets every hit through.
+	public float hitGraceTime;
+	[HideInInspector]
+	public float lastHitTime = Mathf.NegativeInfinity;
+	[HideInInspector]
+	public bool isDead;
+	// Whether the path follower ran before death, so Revive can put it back as it was.
+	bool aiPathWasEnabled;
+
+	// Raised once when the player dies, and when Revive brings it back.
+	public event System.Action<UnitMovement_Player> Died;
+	public event System.Action<UnitMovement_Player> Revived;
+
 	/// <summary>
 	/// The upper-body pose: dragging, the held weapon's pose, or with fists idle or walking.
 	/// </summary>
@@ -79,10 +92,15 @@
 
 	/// <summary>
 	/// Fades to the pose on layer 0, under the layer 1 fire and attack clips. The walk keeps pace
-	/// with the legs.
+	/// with the legs. While dead the upper body is left as the death handling set it.
 	/// </summary>
 	public override void HandleAnimationUpper(Vector3 moveDirection, float speed)
 	{
+		if(isDead)
+		{
+			return;
+		}
+
 		string aniName = GetAnimationName(moveDirection);
 		UpperBodyAnimation.CrossFade(aniName);
 		UpperBodyAnimation[aniName].speed = aniName == "Upper_Idle_Walk" ? speed : 1f;
@@ -90,10 +108,17 @@
 
 	/// <summary>
 	/// Normal damage, less the physical shield in percent, comes off hp. What gets through also
-	/// infects, less the infection shield, unless the player is immune.
+	/// infects, less the infection shield, unless the player is immune. A dead player, or one still
+	/// inside hitGraceTime of the last hit, takes nothing. When hp runs out the player dies.
 	/// </summary>
 	public override void OnHit(DamageBase damageBase)
 	{
+		if(isDead || Time.time - lastHitTime < hitGraceTime)
+		{
+			return;
+		}
+		lastHitTime = Time.time;
+
 		foreach(Damage damage in damageBase.weapon.damageList)
 		{
 			if(damage.damageType != Damage.DamageType.Normal)
@@ -112,21 +137,72 @@
 			}
 		}
 		player_Sound.Play_Damage();
+
+		if(gameStats.hp <= 0f)
+		{
+			HandleDeath();
+		}
 	}
 
 	/// <summary>
 	/// The player moves by itself, so it may have no Unit_Status or path follower to stop.
+	/// Only the first call counts; it raises Died.
 	/// </summary>
 	public override void HandleDeath()
 	{
+		if(isDead)
+		{
+			return;
+		}
+		isDead = true;
+
 		if(unit_Status != null)
 		{
 			unit_Status.isAlive = false;
 		}
 		if(aiPath != null)
 		{
+			aiPathWasEnabled = aiPath.enabled;
 			aiPath.enabled = false;
 		}
 		isControllable = false;
+
+		if(Died != null)
+		{
+			Died(this);
+		}
+	}
+
+	/// <summary>
+	/// Brings a dead player back with the given hp and gives back control. Infection stays, but no
+	/// higher than the new hp. The path follower runs again only if it ran before death. Does nothing
+	/// while alive or for hp of zero or less; raises Revived otherwise.
+	/// </summary>
+	public void Revive(float hp)
+	{
+		if(!isDead || hp <= 0f)
+		{
+			return;
+		}
+		isDead = false;
+
+		gameStats.hp = hp;
+		gameStats.infection = Mathf.Min(gameStats.infection, gameStats.hp);
+		lastHitTime = Time.time;
+
+		if(unit_Status != null)
+		{
+			unit_Status.isAlive = true;
+		}
+		if(aiPath != null)
+		{
+			aiPath.enabled = aiPathWasEnabled;
+		}
+		isControllable = true;
+
+		if(Revived != null)
+		{
+			Revived(this);
+		}
 	}
 }
